A list provider can only narrow the rows it offers if someone derives a class and overrides several members. A form that just wants to offer, say, active records has no way to say so. Let a form declare a row filter on the provider, switch it on and off at run time, and have bound lookups told when the loaded list changes as a result. Records left out must still resolve by value, and a form should be able to ask whether typed text names a left-out record. Those lookups must also stop returning stale rows after a requery. Providers without a filter keep their present list.

The provider keeps two tables. `_table` backs `GridDataSource`, and `_unfilteredDataTable` backs `UnfilteredGridDataSource`, which `GetRow` searches so that a stored value can still be resolved when its row is not offered. The split exists to support filtering, yet nothing in the base class filters: `GetData` assigns whatever the service returns straight to `_table`. A form that wants a narrower list has to bring its own derived provider.

The base class already holds everything a filter needs. The rows arrive as a `DataTable`, and `DataTable.Select` takes a filter expression over its columns. So I add a string property, `FilterExpression`, in the same "Grid Data" category as the neighbouring designer properties, and a boolean, `FilterEnabled`, that is true by default. The boolean is separate so that a "show all" checkbox on a form can lift the filter without having to remember the expression and put it back.

One alternative is to push the condition into `InputParams` and let the service do the narrowing. That only works where the service method understands such a parameter, and every toggle would cost another service call. Another is to override `UnfilteredDataCommand` and its parameters, as the class design already allows. That still needs a subclass per list, which is exactly the awkwardness I want to remove. Those overrides stay available for providers that really do use two commands.

To toggle without refetching I have to keep what the service returned. A new field, `_fetchedTable`, holds the full result of `Command`, and `_table` becomes that result after the filter. I do not reuse `_unfilteredDataTable` for this, because a derived provider may fill it from a different command with different parameters, and filtering that table could yield rows the grid's own command never returns.

With no filter in force, `ApplyFilter` returns its source untouched, so `_table` is the very instance the service handed over, just as it is now. That matters for existing forms: a caller that constructs a provider with `Command = "Vendors,All"` and two member names sees the same rows in the same table. Only a non-empty expression that is enabled produces a copy, made with `Clone` and `ImportRow`.

Row order needs care. `Select` without a sort argument does not promise the order in which the service delivered the rows, particularly when the table has a primary key. A filter should drop rows, not rearrange them. So I use the result of `Select` only as a set of accepted rows and walk `source.Rows` to do the importing. The cost is one temporary `Hashtable`, small for lists meant for a drop grid.

Take a result of two vendors, "10-1" with STATUS 'A' and "20-1" with STATUS 'I'. Under the present lines `GetData` puts both into `_table` and the grid offers both. With `FilterExpression` set to "STATUS = 'A'", `Select` accepts only the first, `_table` has one row and `_fetchedTable` has two. `GetRow("20-1")` still searches `UnfilteredGridDataSource`, so an old document that refers to that vendor can still show it. Setting `FilterEnabled` to false brings the list back to two rows with no service call.

That case exposes a usability gap. Typing "20-1" into a filtered lookup makes `FindExact` answer false, the same as for a misspelled code, and the form cannot tell the user which it is. `IsFilteredOut` separates the two: if `FindExact` succeeds the answer is false, otherwise it looks for the text in `_fetchedTable` by display member and then by value member. I search `_fetchedTable` rather than the unfiltered table because it comes from the same fetch as the list. A record created between two separate fetches would otherwise be reported as filtered when it is merely new.

The unfiltered table has a defect that a filter would make far more visible. `Requery` calls only `GetData`, and the comment on `UnfilteredGridDataSource` admits that its data stays as first fetched for the life of the component. Callers do rely on `Requery` to pick up additions: a vendor list of two rows becomes three after it. Suppose the third is "30-1" and `GetRow` has been used once before the requery. Today `GridDataSource` contains "30-1", while `GetRow("30-1")` searches the old two-row table and finds nothing. Setting `_unfilteredDataTable` to null in `Requery` makes the next lookup fetch again and return the row.

I clear that cache rather than refill it on the spot. Many forms probably never call `GetRow`, and they should not pay for a second service call on each requery. The clearing comes after `GetData` succeeds and before the event is raised, so a listener that resolves its current value inside the handler already gets fresh data, and a failed fetch leaves both caches alone.

A filter change on a loaded list replaces `_table`, so a control bound to the old instance would go on showing it. `DataSourceRequeried` is the signal that already means a new table is in place, so I raise it there too and say so in its comment. It fires only when the filter in force really differs and there is data to narrow. Designer code that sets the properties before anything is loaded therefore triggers no fetch and no event, and editing the expression while the filter is off stays silent.

A malformed expression, or one naming a missing column, makes `Select` throw. I let that exception reach the caller, since quietly offering an unfiltered list would be worse. The state has to stay consistent, though, so `ChangeFilter` builds the new table before storing the expression, and `GetData` filters before it assigns either field. On a loaded provider a bad assignment therefore leaves the old filter and list in place. Before loading there are no columns to check against, so the error appears on the first read.

`GetData` and `GetUnfilteredData` carry the same two-branch command handling, differing only in which command and parameters they use. As the fetch now has to be separated from the assignment anyway, I move the branches into `RunCommand`, which both call. It returns a boolean instead of relying on null, because the present `GetData` leaves `_table` untouched when the command has neither form but does store null when the named table is absent from the result. The boolean preserves that difference. The colon form is still tested first.

Tests should pin the unfiltered case first: same instance, same count, and the event raised once per `Requery`. Then come a filter set before loading, a filter set afterwards with exactly one event and no extra service call, the toggle in both directions, and service order preserved for a table with a primary key. `IsFilteredOut` needs three inputs: an offered record, a left-out one and an unknown one. Finally, a bad expression on a loaded provider should throw and leave `FilterExpression` and the row count as they were, and `GetRow` should find a record that appears only after a requery.

@@ -25,6 +25,12 @@
   /// whereby the GridDataSource can be filtered such that a subset of the 
   /// unfiltered data source is retained.                  
   /// </summary>
+  /// <remarks>
+  /// Where a subset of the rows returned by Command is all that is needed, no derived class is
+  /// required: set FilterExpression, and use FilterEnabled to lift the filter at run time.  The
+  /// filter affects GridDataSource only; GetRow and GetRowByDisplayMember still resolve the rows
+  /// it leaves out.
+  /// </remarks>
   public class ListDataProvider : System.ComponentModel.Component, IListDataProvider
   {
     /// <summary>
@@ -60,9 +66,9 @@
     [System.ComponentModel.Browsable(false)]
     public virtual DataTable GridDataSource
     {
-      // Lazy cache: the first read runs the entity service command and later reads reuse the table
-      // until Requery. If Command has neither form, _table stays null and every read tries the
-      // fetch again.
+      // Lazy cache: the first read runs the entity service command and applies the filter, and
+      // later reads reuse the table until Requery or a change of filter. If Command has neither
+      // form, _table stays null and every read tries the fetch again.
       get
       {
         if (_table == null)
@@ -129,7 +135,8 @@
     }
 
     /// <summary>
-    /// event, DataSourceRequeried.  fires AFTER requery.
+    /// event, DataSourceRequeried.  fires AFTER requery, and after a change of filter has replaced
+    /// a GridDataSource that was already loaded.
     /// </summary>
     public virtual event EventHandler DataSourceRequeried;
 
@@ -249,6 +256,26 @@
 
 
     /// <summary>
+    /// Tells a record that the filter leaves out of the grid apart from one that does not exist.
+    /// </summary>
+    /// <param name="text">display or value member text, as passed to FindExact</param>
+    /// <returns>true if Command returned a matching row but the filter left it out</returns>
+    public virtual bool IsFilteredOut(string text)
+    {
+      string value;
+      if (FindExact(text, out value))
+        return false;
+
+      // FindExact has loaded the data by now. The fetched table is searched rather than the
+      // unfiltered one because it stems from the same fetch as the grid, so a record added since
+      // then is not mistaken for a filtered one.
+      if (FindExactMatch(text, DefaultDisplayMember, _fetchedTable) != null)
+        return true;
+
+      return FindExactMatch(text, DefaultValueMember, _fetchedTable) != null;
+    }
+
+    /// <summary>
     /// Fetch the full data row based on the value member.
     /// </summary>
     /// <param name="value">Select ID.</param>
@@ -262,14 +289,16 @@
         return retRow;
       }
 
-      // Searches the unfiltered table, so rows hidden from the grid by filtering can still be
-      // resolved by value. A non-string value is compared by its string form.
+      // Searches the unfiltered table, so rows left out of the grid by FilterExpression or by a
+      // derived provider can still be resolved by value. A non-string value is compared by its
+      // string form.
       return FindExactMatch(value.ToString(), DefaultValueMember, UnfilteredGridDataSource);
     }
 
     /// <summary>
     /// Given a text string, returns a DataRow that matches the string.  Only looks into the
-    /// (default display member) column of the GridDataSource
+    /// (default display member) column of the UnfilteredGridDataSource, so rows left out of the
+    /// grid are found as well.
     /// </summary>
     /// <returns></returns>
     public virtual DataRow GetRowByDisplayMember(string strVal)
@@ -340,6 +369,28 @@
       set { _defaultDisplayMember = value; }
     }
 
+    /// <summary>
+    /// Uses the DataTable.Select syntax and may refer to any column Command returns, including
+    /// those listed in HiddenColumns. An invalid expression throws when it is applied: at once if
+    /// the data is loaded, otherwise on the first read of GridDataSource.
+    /// </summary>
+    [CategoryAttribute("Grid Data"), DefaultValue(""), Description("Optional expression selecting the rows to offer in the grid, for example STATUS = 'A'.  Leave empty to offer all rows.")]
+    public string FilterExpression
+    {
+      get { return _filterExpression; }
+      set { ChangeFilter(value, _filterEnabled); }
+    }
+
+    /// <summary>
+    /// Lets a form lift the filter and restore it without having to remember the expression.
+    /// </summary>
+    [CategoryAttribute("Grid Data"), DefaultValue(true), Description("Whether FilterExpression is applied to the rows offered in the grid")]
+    public bool FilterEnabled
+    {
+      get { return _filterEnabled; }
+      set { ChangeFilter(_filterExpression, value); }
+    }
+
     public Hashtable InputParams
     {
       get { return _inputParams; }
@@ -354,45 +405,86 @@
     /// <returns></returns>
     protected DataTable GetUnfilteredData()
     {
-      // Use the unfiltered data provider command.
-      if (UnfilteredDataCommand.Split(':').Length == 2)
+      // Use the unfiltered data provider command. A command of neither form leaves the table null.
+      DataTable returnedTable;
+      RunCommand(UnfilteredDataCommand, UnfilteredDataInputParams, out returnedTable);
+      return returnedTable;
+    }
+
+    private void GetData()
+    {
+      // A command of neither form leaves whatever was loaded before in place.
+      DataTable fetched;
+      if (!RunCommand(Command, InputParams, out fetched))
+        return;
+
+      // Filter before assigning, so an invalid expression leaves both tables as they were.
+      DataTable filtered = ApplyFilter(fetched, EffectiveFilter(_filterExpression, _filterEnabled));
+      _fetchedTable = fetched;
+      _table = filtered;
+    }
+
+    /// <summary>
+    /// Issue a command to the entity service in either of the forms described at Command.
+    /// </summary>
+    /// <returns>false if the command has neither form and nothing was executed</returns>
+    private bool RunCommand(string command, Hashtable inputParams, out DataTable result)
+    {
+      result = null;
+
+      // The colon test runs first, so a command containing exactly one colon and one comma takes
+      // the ExecuteAndReturn path. A null command throws here.
+      if (command.Split(':').Length == 2)
       {
         EntityService entityService = new EntityService(CurrentConnectionInfo.GetAccountingInfo());
         // The result hashtable is keyed by ReturnTableName, so that name must match the table the
         // command returns or the cast yields null.
-        Hashtable returnedEntities = entityService.ExecuteAndReturn(UnfilteredDataCommand, UnfilteredDataInputParams, new string[] { ReturnTableName });
-        DataTable returnedTable = (DataTable)returnedEntities[ReturnTableName];
-        return returnedTable;
-      }
-      else if (UnfilteredDataCommand.Split(',').Length == 2)
+        Hashtable returnedEntities = entityService.ExecuteAndReturn(command, inputParams, new string[] { ReturnTableName });
+        result = (DataTable)returnedEntities[ReturnTableName];
+        return true;
+      }
+
+      string[] parts = command.Split(',');
+      if (parts.Length == 2)
       {
         IEntityService service = EntityServiceFactory.Create(GetSession());
-        DataSet data = service.GetEntity(UnfilteredDataCommand.Split(',')[0], UnfilteredDataCommand.Split(',')[1], UnfilteredDataInputParams);
+        DataSet data = service.GetEntity(parts[0], parts[1], inputParams);
 
         // Only the first table of the returned set is used.
-        return data.Tables[0];
-      }
-      else
-        return null;
-    }
-
-    private void GetData()
-    {
-      // The colon test runs first, so a command containing exactly one colon and one comma takes
-      // the ExecuteAndReturn path. A null Command throws here.
-      if (Command.Split(':').Length == 2)
-      {
-        EntityService entityService = new EntityService(CurrentConnectionInfo.GetAccountingInfo());
-        Hashtable returnedEntities = entityService.ExecuteAndReturn(Command, InputParams, new string[] { ReturnTableName });
-        _table = (DataTable)returnedEntities[ReturnTableName];
-      }
-      else if (Command.Split(',').Length == 2)
-      {
-        IEntityService service = EntityServiceFactory.Create(GetSession());
-        DataSet data = service.GetEntity(Command.Split(',')[0], Command.Split(',')[1], InputParams);
-
-        _table = data.Tables[0];
-      }
+        result = data.Tables[0];
+        return true;
+      }
+
+      return false;
+    }
+
+    private static string EffectiveFilter(string expression, bool enabled)
+    {
+      return enabled ? expression : "";
+    }
+
+    /// <summary>
+    /// Returns the source table itself when there is no filter, otherwise a copy holding only the
+    /// rows that match.
+    /// </summary>
+    private static DataTable ApplyFilter(DataTable source, string filter)
+    {
+      if (source == null || filter.Length == 0)
+        return source;
+
+      // Select does not promise the order of the source rows, so its result only serves to tell
+      // which rows to copy.
+      Hashtable accepted = new Hashtable();
+      foreach (DataRow row in source.Select(filter))
+        accepted[row] = true;
+
+      DataTable filtered = source.Clone();
+      foreach (DataRow row in source.Rows)
+      {
+        if (accepted.Contains(row))
+          filtered.ImportRow(row);
+      }
+      return filtered;
     }
 
     /// <summary>
@@ -447,8 +539,8 @@
     /// </summary>
     protected virtual DataTable UnfilteredGridDataSource
     {
-      // Cached separately from GridDataSource, and Requery never refreshes it, so it keeps the
-      // first fetched data for the life of the component.
+      // Cached separately from GridDataSource and never narrowed by FilterExpression. Requery
+      // drops the cache, so the next read after it fetches current data.
       get
       {
         // If the initial cache is null then initialize it.
@@ -469,12 +561,43 @@
     /// </summary>
     public virtual void Requery()
     {
-      // Only the filtered table is refetched; listeners are notified after the new table is in
-      // place.
+      // The unfiltered table is only dropped here and refetched when next needed; listeners are
+      // notified after the new grid table is in place.
       GetData();
-
+      _unfilteredDataTable = null;
+
+      RaiseDataSourceRequeried();
+    }
+
+    private void RaiseDataSourceRequeried()
+    {
       if (DataSourceRequeried != null)
         DataSourceRequeried(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Store new filter settings and, if the data is already loaded, narrow it again without
+    /// going back to the entity service.
+    /// </summary>
+    private void ChangeFilter(string expression, bool enabled)
+    {
+      string newExpression = (expression == null) ? "" : expression.Trim();
+      string newFilter = EffectiveFilter(newExpression, enabled);
+
+      // Nothing to rebuild before the first fetch, or while the filter in force stays the same.
+      bool rebuild = _fetchedTable != null && newFilter != EffectiveFilter(_filterExpression, _filterEnabled);
+
+      // Built before anything is stored, so an invalid expression leaves the old filter in force.
+      DataTable filtered = _table;
+      if (rebuild)
+        filtered = ApplyFilter(_fetchedTable, newFilter);
+
+      _filterExpression = newExpression;
+      _filterEnabled = enabled;
+      _table = filtered;
+
+      if (rebuild)
+        RaiseDataSourceRequeried();
     }
 
     protected void SetInputParam(string paramName, object value)
@@ -518,6 +641,9 @@
 
     private System.Data.DataTable _table;
 
+    // Everything Command returned; _table is this same table or a filtered copy of it.
+    private System.Data.DataTable _fetchedTable;
+
     // Grid data source without filtering retained on IWisdat.
     private System.Data.DataTable _unfilteredDataTable;
 
@@ -539,6 +665,10 @@
     // default value/display information
     private string _defaultValueMember = "";
     private string _defaultDisplayMember = "";
+
+    // filter selecting the rows offered in the grid
+    private string _filterExpression = "";
+    private bool _filterEnabled = true;
 
     // to hold parameters
     Hashtable _inputParams = new Hashtable();
